Report cells whose font is underlined or struck out lose that styling in PDF export: the text comes out plain. A struck-out figure then reads as a valid one, which changes the meaning of the report. Exported text should carry its underline and strikeout, in the text colour and as wide as the text itself. Cells with neither style must export as they do today.

At its end, DrawString sets the fill colour from FCell.ForceColor, places the text matrix, shows the string and closes the text object. Nothing there looks at base.Font.Underline or base.Font.Strikeout. In GDI those two are part of the font and get drawn along with the glyphs, but a PDF font has no such switch: ShowText paints glyph outlines and nothing else. So the two styles disappear without any sign that something was lost.

The lines have to be drawn as graphics, and the right place is straight after EndText, because path operators do not belong inside a text object. I prefer thin filled rectangles to stroked lines. The fill colour has just been set for this string, so a filled bar matches the text with no further state to set, whereas a stroke would need its own colour and line width, and both would stay in the graphics state for whatever is drawn next. For the length I take GetWidthPoint from the same _basefont and size that the text uses, since that is the advance ShowText produces; measuring with GDI could give a different width when a substitute face is in use. Thickness and offsets are fixed fractions of the font size. The font's own underline metrics would be an alternative, but I expect the built-in Asian faces not to supply useful values.

Take a page 842 high with x = 40, y = 100, CharHeight = 20 and a font size of 15. The text origin is (30, 752) now and stays there. With Underline set, the present lines write only the glyphs. The new ones add a bar 1 point thick whose lower edge is at 752 - 1.875 - 0.5 = 749.625, starting at x = 30. With Strikeout the bar's lower edge is at 752 + 4.5 - 0.5 = 756. If the string is 45 points wide, both bars run from 30 to 75.

A font with both styles gets two rectangles in one path and a single Fill. A font with neither skips the whole block, so its output keeps the same operators. Spaces count towards the width, so they are underlined too; that keeps the line unbroken if the base painter hands over text in small pieces. If it does so and also applies a character gap, the line will probably show small breaks at the gaps, which still has to be checked. So does whether the font created for a cell really carries the two flags, though I expect it does.

DrawCellText keeps its signature, so the PDF filter, which passes it a cell and its content stream, needs no change. A test should export one cell per style plus one with both, and check the content stream for a rectangle after the text object, with the expected position, width and thickness. It should also pin that a plain cell produces no rectangle from this method.

@@ -34,6 +34,11 @@
 
         // 打印用字体对应表
         private PDFFontNames FReportPDFFontNameList;
+
+        // 下划线、删除线的粗细及中心线相对基线的位置（均为与字号的比例）
+        private const float FontLineThicknessRatio = 1f / 15f;
+        private const float UnderlineOffsetRatio = -1f / 8f;
+        private const float StrikeoutOffsetRatio = 0.3f;
 
         // 构造函数
         public PDFStringsTool()
@@ -255,9 +260,36 @@
             // Positions are scaled by 0.75, and y is flipped because the PDF origin is at the
             // bottom left. For example, on a page 842 high, x=40, y=100 and CharHeight=20 give a
             // text origin of (30, 842 - 120*0.75 = 752).
-            FPDFContentByte.SetTextMatrix(x * 0.75f, FPDFContentByte.PdfDocument.PageSize.Height - (y + base.CharHeight) * 0.75f);
+            float textX = x * 0.75f;
+            float textY = FPDFContentByte.PdfDocument.PageSize.Height - (y + base.CharHeight) * 0.75f;
+            FPDFContentByte.SetTextMatrix(textX, textY);
             FPDFContentByte.ShowText(s);
             FPDFContentByte.EndText();
+
+            // PDF字体本身不带下划线、删除线，需在文字对象结束后另行绘制
+            if (base.Font.Underline == true || base.Font.Strikeout == true)
+            {
+                DrawFontLines(textX, textY, _basefont.GetWidthPoint(s, base.Font.Size));
+            }
+        }
+
+        // 绘制下划线、删除线（textX、textY为文字基线起点，width为文字宽度）
+        private void DrawFontLines(float textX, float textY, float width)
+        {
+            float fontSize = base.Font.Size;
+            float thickness = fontSize * FontLineThicknessRatio;
+
+            // Filled bars use the fill colour already set for the text, so no stroke colour or
+            // line width has to be changed.
+            if (base.Font.Underline == true)
+            {
+                FPDFContentByte.Rectangle(textX, textY + fontSize * UnderlineOffsetRatio - thickness / 2, width, thickness);
+            }
+            if (base.Font.Strikeout == true)
+            {
+                FPDFContentByte.Rectangle(textX, textY + fontSize * StrikeoutOffsetRatio - thickness / 2, width, thickness);
+            }
+            FPDFContentByte.Fill();
         }
     }
 }
